The hit reaction action can only send knockback as authored or mirrored by the attacker's facing, so everyone struck in one go is pushed the same way. For moves that hit players on both sides, such as a ground slam or a burst, anyone behind the attacker is thrown through them instead of outward. Designers need an option, off by default, that pushes each struck player away from the attacker according to which side they stand on. It should cover the target and the other players alike. States that leave it off must keep today's knockback.

The action builds the knockback vector separately for the target and for each of the other players, but both places follow the same rule. If knockbackFollowsFacing is on, the x component is kept when playerCtrl.facingRight is true and negated when it is false. Otherwise the authored vector goes out untouched. Nothing in either calculation looks at the player who receives the hit. The direction is a property of the attacker alone, even though the second calculation sits inside a loop over several recipients.

That is fine for a punch or a forward swing, where everyone hit is in front. It falls apart for a move that reaches both sides. Take an attacker at x = 0 facing right, a knockback of (3, 2, 0), one player at x = 2 and another at x = -2. Today both get (3, 2, 0) with following on, and both get (3, 2, 0) with it off too. The first flies outward, while the second is pushed toward and past the attacker. Turning the attacker around only swaps which of the two looks wrong.

No combination of the present settings solves this, because one vector with one sign cannot suit two recipients on opposite sides. A designer could probably split the players across two actions with different knockback and conditions, but that duplicates every other setting and relies on somebody sorting players by side beforehand. The information needed is simply the recipient's position relative to the attacker, and both are at hand where the reaction data is built.

So I want a third mode that compares the two x positions and picks the sign per recipient. With it on, the player at x = 2 has an offset of 2 and gets (3, 2, 0), and the player at x = -2 has an offset of -2 and gets (-3, 2, 0). The authored x then means "outward" when positive. A negative x pulls both players inward, which is a sensible reading and needs no special handling. Only x changes; y and z pass through as they do in the facing rule.

I considered normalising the vector between the two characters and scaling it by the knockback strength. That would tilt the launch according to height differences and lose the authored arc. The existing rule already treats knockback as an authored vector whose x may be mirrored, so choosing the sign from a different source fits it much better and keeps the values designers tune meaningful.

The awkward case is a recipient at the attacker's own x, where there is no side to choose. I don't want an arbitrary left or right, so that case falls through to the existing facing rule. With a knockback of (3, 2, 0), an attacker facing left and knockbackFollowsFacing on, a player at the same x gets (-3, 2, 0), exactly as now. With following off they get the authored (3, 2, 0). I use Mathf.Approximately for the comparison, which against zero is practically an exact test, so a floating point residue between two practically equal positions still decides the direction.

Outside that fallback, the new option takes precedence when both switches are on. Combining them by multiplying signs would make the result depend on facing again, which is the very thing being avoided. The precedence belongs in the comment on the field, since a designer can tick both boxes and ought to know which one wins.

Adding this rule to both copies of the calculation would leave two longer blocks that have to agree, so I would rather move the choice into one method, GetKnockback, that takes the recipient. The target branch passes _targetPlayerCtrl and the loop passes pCtrl. With the option off, the method performs the same test and the same mirroring as the present lines, so the vector is unchanged for both groups. Because it is called while the reaction data is being built, the side is judged at the moment the hit goes out, and a player who has crossed over by then is pushed from where they actually stand.

Reset gives the new field a default of false, so a freshly added action behaves as it does now. Actions already saved in state machines are less certain: the field will probably be filled in for them on load, but that still has to be checked, so GetKnockback treats a missing value as off instead of failing on the first hit. The description at the top of the file also needs widening, as it says knockback is mirrored by facing and mentions nothing else. PlayerController has TriggerReaction methods of its own that accept ready-made data, and they are unaffected, since only the vector placed in this action's data changes.

A test should place one recipient on each side with the option on and expect opposite x signs with equal y, then flip the attacker's facing and expect the same result. It should use the target for one side and another player for the other, so that both call sites are covered. Further cases should pin the shared x position with following on and off, a negative authored x pulling inward, and the option left off giving the authored or facing-mirrored vector regardless of side.

@@ -3,7 +3,8 @@
  * after a delay and only when shared conditions hold. OnEnter resets per-entry state and resolves
  * the players. CheckSend then runs on entry and every frame until it has sent once. Each recipient
  * must have a HitController and pass the per-character conditions. It gets ReactionData with
- * knockback mirrored by the attacker's facing, plus an optional coin reward. A sound plays at most
+ * knockback optionally mirrored by the attacker's facing or pointed away from the attacker by the
+ * side the recipient stands on, plus an optional coin reward. A sound plays at most
  * once per entry, shared by all recipients. Slow motion is applied only for players in the
  * other-players list.
  */
@@ -24,6 +25,12 @@
 	public FsmFloat damage;
 	public FsmVector3 knockback;
 	public FsmBool knockbackFollowsFacing;
+	/// <summary>
+	/// Pushes each hit player away from the attacker, based on which side of the attacker they are.
+	/// A negative knockback x pulls them in instead. Takes precedence over knockbackFollowsFacing,
+	/// which still decides for players at the same x position as the attacker.
+	/// </summary>
+	public FsmBool knockbackAwayFromAttacker;
 	public FsmBool blockBreak;
 	public FsmFloat delay;
 	public FsmBool ifNonHittable;
@@ -56,6 +63,7 @@
 		reactionName = null;
 		damage = null;
 		knockback = null;
+		knockbackAwayFromAttacker = false;
 		blockBreak = false;
 		delay = null;
 		_time = 0;
@@ -120,14 +128,7 @@
 
 			if (hitController != null && CharacterConditionsAreValid(_targetPlayerCtrl))
 			{
-				Vector3 kb;
-				if (knockbackFollowsFacing.Value) {
-					kb = knockback.Value;
-					// Example: knockback (3,2,0) with the attacker facing left becomes (-3,2,0).
-					kb.x = playerCtrl.facingRight ? kb.x : -kb.x;
-				} else {
-					kb = knockback.Value;
-				}
+				Vector3 kb = GetKnockback(_targetPlayerCtrl);
 
 				var data = new ZalveLor.ReactionData()
 				{
@@ -169,13 +170,7 @@
 
 			if(hitController != null && CharacterConditionsAreValid(pCtrl))
 			{
-				Vector3 kb;
-				if (knockbackFollowsFacing.Value) {
-					kb = knockback.Value;
-					kb.x = playerCtrl.facingRight ? kb.x : -kb.x;
-				} else {
-					kb = knockback.Value;
-				}
+				Vector3 kb = GetKnockback(pCtrl);
 
 				// Unlike the target's data, this data sets no silent flag.
 				var data = new ZalveLor.ReactionData()
@@ -221,6 +216,34 @@
 
 	}
 
+	/// <summary>
+	/// Returns the knockback for one hit player. Only the x component is ever mirrored.
+	/// </summary>
+	private Vector3 GetKnockback(PlayerController p)
+	{
+		Vector3 kb = knockback.Value;
+
+		// Actions saved before this option existed may have no value for it, which counts as off.
+		if (knockbackAwayFromAttacker != null && knockbackAwayFromAttacker.Value)
+		{
+			float offset = p.transform.position.x - playerCtrl.transform.position.x;
+
+			// At the same x there is no side to push towards, so the facing rule below decides.
+			if (!Mathf.Approximately(offset, 0f))
+			{
+				// Example: knockback (3,2,0) for a player left of the attacker becomes (-3,2,0).
+				kb.x = offset > 0f ? kb.x : -kb.x;
+				return kb;
+			}
+		}
+
+		// Example: knockback (3,2,0) with the attacker facing left becomes (-3,2,0).
+		if (knockbackFollowsFacing.Value)
+			kb.x = playerCtrl.facingRight ? kb.x : -kb.x;
+
+		return kb;
+	}
+
 	private bool ConditionsAreValid()
 	{
 		// All returns true for an empty array, so no conditions means always valid. The target
